The expedition list marks each expedition that has a submarine out, but nothing tells the player how many are under way. With a long list they have to go through the entries and count the indicators themselves.

We want an optional text label, assignable in the inspector, that shows active expeditions against all listed ones, such as "2/5". It should be brought up to date whenever the list is rebuilt, always agree with the indicators, and be hidden when nothing is listed. Inventories without a label must behave exactly as they do now.

Whether an expedition is under way is only expressed per slot today. PopulateInventoryUIElements switches on gameObjects[0] in the map layout, or gameObjects[1] in the row layout, when AssignedSub is not null and its explorationSubmarineModule.expeditionActive is true. That result goes straight into SetActive and is then forgotten. CreateInventory walks the whole list, so it is the one place that meets every expedition, but it keeps no tally, and a player who wants the total has to count lit indicators.

Take five listed expeditions. The first and fourth have a submarine whose expeditionActive is true, the second has one assigned with expeditionActive false, and the other two have none. Under the present lines, two indicators come on, three stay off, and no total appears anywhere. With the new lines, the same two indicators come on, the tally ends at 2, objectList.Count is 5, and the label reads "2/5". The second expedition is the interesting one: having a submarine assigned is not enough to be counted, just as it is not enough to light the indicator.

The condition is already written out twice, once per layout, and the tally would make a third copy. If those copies ever drifted apart, the label would contradict the indicators beside it, which is worse than having no label. So I move the condition into one small method, IsExpeditionActive, and have both layouts and the tally ask it. The order of the two checks stays as it is, so an expedition without a submarine still never reaches the module. The comment about that short circuit moves along with the condition.

For the tally I considered a field incremented inside PopulateInventoryUIElements. That method is public, though, and something other than CreateInventory could probably call it to refresh a single slot, in which case a running field would count the same expedition twice. A local variable in CreateInventory starts at zero on every rebuild and cannot carry anything over. It also has to be read after the populate call, because that call is what sets expeditionObjectReferance. On a reused slot, reading it earlier could give the previous occupant.

Both branches of the loop declare their own inventoryItem and then make the same populate call. To count in one place I declare the item once, let the branches decide only between GetInventoryItem and CreateInventorySlot, and populate afterwards. The queuedSlots.Count test still happens at the start of each pass, before any slot is created, and each slot is still obtained and then populated in index order. That order matters: the listeners find slots in inventorySlots by position, and MenuControllerExploration also indexes into inventorySlots on both of its inventories.

That positional dependence is also why I don't answer the need by sorting active expeditions to the top or by filtering the list. Either would make active ones easier to spot, but it would shift indices, and an id that means one expedition in the map inventory could then mean another in the row inventory. A separate label gives the total without touching any of that.

The label is a serialized TMP_Text, which the TMPro import already covers, and it is optional. MenuControllerExploration holds one ExpeditionInventory for map icons and another for rows, and most likely only one of them wants a total. With the field unset, UpdateExpeditionSummary returns at once, so existing scenes need no new wiring. The text is a plain "{0}/{1}", in the same spirit as a biome's "n/3" progress. It contains no words, so there is nothing to localize and no new key to maintain.

An empty list would give "0/0", which tells the player nothing, so the label's GameObject is switched off when the listed count is zero. It has to be switched on again as soon as something is listed, so SetActive gets the comparison itself and not just false in the empty case. Five expeditions with none under way still show "0/5", since that is useful information. Because the whole GameObject is toggled, the label should sit on an object of its own in the scene, not on one that also holds the rows.

The count is only as fresh as the last rebuild. If an expedition starts or ends in between, the label keeps its old number, but so do the indicators unless their slot is populated again. I think the list is probably rebuilt at those moments, and that still has to be checked in the exploration menu. I don't want an Update loop here, because the label would then run ahead of the indicators it is supposed to summarise.

A test should rebuild with the five expeditions above and expect "2/5" along with exactly two lit indicators, in each layout. It should then rebuild with fewer objects, so that slots are reused, and check that the number starts afresh. An empty list should hide the label and a following non-empty one should bring it back. A last case leaves the label unassigned and checks that CreateInventory completes without an exception.

@@ -6,7 +6,8 @@
  * current-colour and icon fields that the same call reads straight after. It then fills the layout
  * and rewires click and hover listeners. Those listeners update the selected and hovered fields
  * and raise the matching events. Each populate also re-applies the highlight, so the current
- * selection survives a rebuild.
+ * selection survives a rebuild. CreateInventory finishes by writing the number of active and
+ * listed expeditions to an optional summary label.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     [SerializeField]
     bool showOnMap;
 
+    /// <summary>
+    /// Optional label showing active against listed expeditions, e.g. "2/5". Leave it empty for
+    /// an inventory that needs no summary. Its GameObject is hidden while nothing is listed.
+    /// </summary>
+    [SerializeField]
+    TMP_Text expeditionSummaryText;
+
     [HideInInspector]
     public ExpeditionObject currentlySelectedExpeditionObject;
     [HideInInspector]
@@ -68,16 +76,26 @@
         // list must line up with objectList indices.
         inventoryBase.inventorySlots.Clear();
 
+        int activeExpeditionCount = 0;
+
         for ( int i = 0; i < objectList.Count; i++) {
+            InventoryItem inventoryItem;
             if (inventoryBase.queuedSlots.Count > i) {
-                InventoryItem inventoryItem = inventoryBase.GetInventoryItem(i);
-                PopulateInventoryUIElements(inventoryItem, objectList[i], i);
+                inventoryItem = inventoryBase.GetInventoryItem(i);
             }
             else {
-                InventoryItem inventoryItem = inventoryBase.CreateInventorySlot(objectList[i]);
-                PopulateInventoryUIElements(inventoryItem, objectList[i], i);
-            }
-        }
+                inventoryItem = inventoryBase.CreateInventorySlot(objectList[i]);
+            }
+            PopulateInventoryUIElements(inventoryItem, objectList[i], i);
+
+            // Counted after populating, because a reused slot refers to its previous expedition
+            // until then.
+            if (IsExpeditionActive(inventoryItem.expeditionObjectReferance)) {
+                activeExpeditionCount++;
+            }
+        }
+        UpdateExpeditionSummary(activeExpeditionCount, objectList.Count);
+
         // With nothing listed, selection and hover are cleared so no stale expedition object stays
         // referenced.
         if (inventoryBase.inventorySlots.Count <= 0)
@@ -107,14 +125,13 @@
             inventoryItem.groupedUIItems[1].groupedImages[0].color = currentExpeditionItemColor;
             inventoryItem.groupedUIItems[1].groupedImages[1].sprite = currentExpeditionItemIcon;
 
-            // The indicator is shown only when a submarine is assigned and its expedition is
-            // active; the null check short-circuits before the module is read.
-            inventoryItem.gameObjects[0].SetActive(inventoryItem.expeditionObjectReferance.AssignedSub != null && inventoryItem.expeditionObjectReferance.AssignedSub.explorationSubmarineModule.expeditionActive);
+            // The indicator is shown only while the expedition is under way.
+            inventoryItem.gameObjects[0].SetActive(IsExpeditionActive(inventoryItem.expeditionObjectReferance));
 
             SceneReferenceController.SR.menuController.menuControllerExploration.ShowObjectOnMap(inventoryItem.expeditionObjectReferance.transform.position, inventoryItem.gameObject);
         } else {
 
-            inventoryItem.gameObjects[1].SetActive(inventoryItem.expeditionObjectReferance.AssignedSub != null && inventoryItem.expeditionObjectReferance.AssignedSub.explorationSubmarineModule.expeditionActive);
+            inventoryItem.gameObjects[1].SetActive(IsExpeditionActive(inventoryItem.expeditionObjectReferance));
 
             // The same localized name goes into two text items, coloured white and black just
             // below.
@@ -198,6 +215,28 @@
         {
             inventoryBase.DisableHighlightAtIndex(inventoryIndex);
         }
+    }
+
+    /// <summary>
+    /// True when a submarine is assigned and its expedition is active. The slot indicators and the
+    /// summary label both use this, so they always agree.
+    /// </summary>
+    private bool IsExpeditionActive(ExpeditionObject expeditionObject) {
+        // The null check short-circuits before the module is read.
+        return expeditionObject.AssignedSub != null && expeditionObject.AssignedSub.explorationSubmarineModule.expeditionActive;
+    }
+
+    /// <summary>
+    /// Writes "active/listed" to the summary label, or hides the label when nothing is listed.
+    /// Does nothing when no label is assigned.
+    /// </summary>
+    private void UpdateExpeditionSummary(int activeCount, int listedCount) {
+        if (expeditionSummaryText == null) {
+            return;
+        }
+
+        expeditionSummaryText.gameObject.SetActive(listedCount > 0);
+        expeditionSummaryText.text = string.Format("{0}/{1}", activeCount, listedCount);
     }
 
     /// <summary>
